Three small helpers in the monster AI bury simple rules under old-style control flow. The movement sync does its real work three conditions deep. The round-robin skill pick and the attack-range check each preset a result variable, may overwrite it, and return it at the end. Please make these three read directly, with the cases that produce nothing settled first and the actual rule in plain view, since these are the lines people open when tuning monster speed, skill order or range. Monster behaviour must stay exactly as it is, including the handling of missing data.

The three helpers are SyncMonsterPos, GetNextSkillId and IsInAtkArea. Each has one rule to express: scale a speed and pass it on, pick the next skill in rotation, compare a distance with a range. None of them is wrong today. The trouble is that the shape of the code hides the rule, so a reader has to track nesting or follow a variable to learn something that fits in one line.

SyncMonsterPos is the worst case. It checks that the monster's id is in the monsters collection, then that the record is not null, then that the MonsterInfo for its confId is not null, and each check opens another level. The speed formula and the call to SynchroMonsterPosition sit at the bottom of that. No level has an else, so every failed check means the same thing: do nothing. That is precisely what an early return says, and stating each one at the top leaves the formula at the method's base indentation.

The order of those checks matters and I keep it. The indexer is only reached once ContainsKey has succeeded, monster.confId is only read once monster is known to be non-null, and info.speed only once info is. Folding all three into a single condition is not practical, because each value is fetched between one check and the next. I also leave the lookup itself as it is: changing how the record is fetched is a separate matter from how the method is laid out. For a monster with info.speed 30000 and monster.speed 5000, both forms compute 3 * 1.5 and pass 4.5. For an id that is not in the collection, both leave without calling SynchroMonsterPosition.

GetNextSkillId starts with skillId at 0, copies m_CurSkillIndex into number, reduces number in place with a modulo, and only then indexes the list. The local number holds two different meanings within a few lines. I answer the empty list first with an explicit return of 0, and then index with m_CurSkillIndex % m_ListSkills.Count in one expression. The comment there currently explains both the modulo and the empty list; once the empty case is spelled out in code, only the modulo half is still worth keeping.

The side effect needs care. The counter must advance once per successful pick and not at all when the list is empty, since today the increment sits inside the Count > 0 branch. With skills 101, 102 and 103 and the index at 4, the present code returns 102 and leaves the index at 5, and the new code does the same. With an empty list both return 0 and leave the index alone. I could put the increment inside the indexing expression, but a separate statement keeps the advance easy to spot, so skillId stays as a local that is assigned once.

IsInAtkArea declares isIatk as false, sets it to true when the distance is within range, and returns it. The comparison is already the boolean the method wants, so I return it directly. The operator remains <= and the divisor remains 10000.0f, so the boundary is still inclusive: with m_skillArea at 25000, a distance of 2.5 gives true and 2.6 gives false, before and after. The two position conversions above it are untouched.

Nothing outside the three methods has to change. Their names, parameters and return types stay the same, and none of them is public. The game manager attaches this component and calls InitData on it, and neither step depends on how these bodies are arranged.

If tests are written around this, they should pin the quiet cases as well as the normal ones: no movement sync for an unknown id, a null record or a missing MonsterInfo; a skill pick that wraps after the last entry; an empty list that yields 0 without moving the counter; and a player standing exactly at the range limit still counting as in range. Those are the points where a rewrite of this kind could slip, through an inverted condition or a misplaced increment.

@@ -222,21 +222,24 @@
 
     private void SyncMonsterPos(Vector2 pos)
     {
-        if (Singleton<MiracleData>.Instance.monsters.ContainsKey(m_monsterId))
-        {
-            MiracleMonster monster = Singleton<MiracleData>.Instance.monsters[m_monsterId];
-            if (monster != null)
-            {
-                MonsterInfo info = InfoMgr<MonsterInfo>.Instance.GetInfo(monster.confId);
-                if (info != null)
-                {
-                    // Speeds are scaled by 1/10000: info.speed 30000 with monster.speed 5000 gives
-                    // 3 * 1.5 = 4.5.
-                    float allSpeed = info.speed * 0.0001f * (1 + monster.speed * 0.0001f);
-                    monsterSync.SynchroMonsterPosition(pos, allSpeed);
-                }
-            }
-        }
+        if (!Singleton<MiracleData>.Instance.monsters.ContainsKey(m_monsterId))
+        {
+            return;
+        }
+        MiracleMonster monster = Singleton<MiracleData>.Instance.monsters[m_monsterId];
+        if (monster == null)
+        {
+            return;
+        }
+        MonsterInfo info = InfoMgr<MonsterInfo>.Instance.GetInfo(monster.confId);
+        if (info == null)
+        {
+            return;
+        }
+        // Speeds are scaled by 1/10000: info.speed 30000 with monster.speed 5000 gives
+        // 3 * 1.5 = 4.5.
+        float allSpeed = info.speed * 0.0001f * (1 + monster.speed * 0.0001f);
+        monsterSync.SynchroMonsterPosition(pos, allSpeed);
     }
 
     void AttackRole()
@@ -261,30 +264,22 @@
 
     int GetNextSkillId()
     {
-        int skillId = 0;
-        if (m_ListSkills.Count > 0)
-        {
-            int number = m_CurSkillIndex;
-            // With three skills and index 4, 4 % 3 picks the second skill; an empty list returns
-            // 0.
-            number %= m_ListSkills.Count;
-            skillId = m_ListSkills[number];
-            ++m_CurSkillIndex;
-        }
+        if (m_ListSkills.Count == 0)
+        {
+            return 0;
+        }
+        // With three skills and index 4, 4 % 3 picks the second skill.
+        int skillId = m_ListSkills[m_CurSkillIndex % m_ListSkills.Count];
+        ++m_CurSkillIndex;
         return skillId;
     }
 
     bool IsInAtkArea()
     {
-        bool isIatk = false;
         // Both positions use the same server-coordinate conversion, and the range is divided by
         // 10000: a monsterAtkArea of 25000 means 2.5 in those units.
         Vector2 playerPos = Singleton<ToolHelper>.Instance.Client2ServerLocation(new Vector2(MiracleGameManager.Instance.m_player.position.x, MiracleGameManager.Instance.m_player.position.z));
         Vector2 monsterPos = Singleton<ToolHelper>.Instance.Client2ServerLocation(new Vector2(transform.position.x, transform.position.z));
-        if (Vector2.Distance(playerPos, monsterPos) <= (m_skillArea / 10000.0f))
-        {
-            isIatk = true;
-        }
-        return isIatk;
+        return Vector2.Distance(playerPos, monsterPos) <= (m_skillArea / 10000.0f);
     }
 }
